CopyTCHAR and strDateToCharDate can hand callers a broken ANSI string. If the wide text does not fit in the buffer, the conversion fails. The buffer may then hold a partial result with no terminator, and callers have no way to know, because nothing is returned. A buffer size above int.MaxValue is also narrowed with a plain cast, so it can wrap to a negative or far too small count.

Both helpers should always leave a terminated string: the full text when it fits, and an empty string when it does not. Large sizes should be honoured rather than wrapped.

CopyTCHAR and strDateToCharDate both call WideCharToMultiByte with code page 0 and a source length of -1. The output size is the caller's buffer size, a ulong, cast straight to int. Neither looks at what the call returns. CopyTCHAR's comment even says the result is not returned. So a failure is invisible to the caller, who will treat psz or pszDate as a string anyway.

A source length of -1 means the terminator is part of what gets converted. That terminator only reaches the buffer when the whole conversion fits. If it does not fit, WideCharToMultiByte returns 0 and reports an insufficient buffer. The bytes it may already have written are then a prefix with no NUL after it. For example, take strDateToCharDate with a 19-character date such as "2024-01-15 10:30:00" and nBufSize 16. The ANSI result needs 20 bytes, so the call fails. pszDate is left either untouched or holding up to 16 converted bytes, and in neither case is there a terminator. Whoever reads it next runs past the end of the buffer.

The narrowing cast is the second half of the same weakness. In C#'s default unchecked context, (int) of 2147483648 is int.MinValue. WideCharToMultiByte rejects a negative size, returns 0, and writes nothing, so the caller's buffer keeps whatever garbage it had. (int) of 4294967296 is 0, which is worse in a quieter way. A zero output size switches WideCharToMultiByte into its query mode. It reports the required size and writes nothing, so the caller again reads an unterminated buffer, even though the call "succeeded". These sizes are unusual, but they are exactly the cases where the cast gives a wrong answer instead of a smaller correct one.

I want one shared routine behind both helpers. Today the two bodies are the same call with a different source. strDateToCharDate only differs by taking its wide text from eov applied to the date. If I fixed them separately they would drift apart, so both will forward to a single conversion routine. strDateToCharDate still calls eov first and passes the pointer on, so eov runs exactly as often as it does now and in the same place.

For the size I add a small narrowing helper next to UIntAdd and UIntMult, which already hold the checked unsigned arithmetic. It passes sizes up to int.MaxValue through unchanged and caps anything larger at int.MaxValue. Capping is safe because it only ever tells WideCharToMultiByte that the buffer is smaller than the caller said, never larger. With 2147483648 the conversion now gets 2147483647 and succeeds for any ordinary string, where it used to fail outright. With 4294967296 it gets 2147483647 instead of 0, so the text is actually written.

For the failure case I considered two choices. One is to truncate, writing a NUL into the last byte so that the partial prefix becomes a string. The other is to clear the first byte so the result is an empty string. I am taking the empty string. The platform does not promise what the buffer holds after a failed conversion. A "truncated" result could therefore be arbitrary bytes and not a real prefix. A DBCS code page could also leave half a lead byte at the end. An empty string is the only result I can state without depending on those details. It also lets a caller detect the failure by checking for emptiness, which the void return otherwise makes impossible.

I also considered returning the conversion's result from CopyTCHAR so callers could check it. Changing a void method to return a value would break anything that binds to it through a function pointer or delegate. FreeMemory elsewhere in Module1 shows these helpers are referenced across the class. So I keep both signatures as they are and make the buffer contents themselves trustworthy.

A size of 0 needs care. Today a zero size runs the call in query mode and nothing is written. Clearing the first byte would then write one byte into a buffer the caller declared empty. So the shared routine clears the first byte only when the call returned 0 and the clamped size is non-zero. A zero size therefore still writes nothing, just as before. This also covers a source that fails in query mode: nothing may be written there, and nothing is.

When the text fits, nothing changes. WideCharToMultiByte returns the number of bytes written, including the terminator, which is non-zero, and the routine returns without touching the buffer. Callers that pass correctly sized buffers see exactly the bytes they get today. The code page, the flags, the -1 source length and the null default-character arguments are all passed through unchanged.

Two doc comments describe the behaviour and need updating. CopyTCHAR's summary still correctly says the result is not returned, but it should also say what the buffer holds when the text does not fit. strDateToCharDate's summary says it is the same conversion as CopyTCHAR. It should keep saying that and add that it gives the same empty result when nBufSize is too small. The new routine and the narrowing helper each get a short summary in the same style, stating the cap and the zero-size rule with the concrete wrap values.

A test should cover five cases. First, a string that fits exactly, including its terminator, and comes back unchanged. Second, the same string with a buffer one byte short, which comes back as an empty string. Third, a size of 0, where a sentinel byte in the buffer must survive. Fourth, the narrowing helper on 2147483647, 2147483648 and 4294967296, expecting 2147483647 each time. Fifth, strDateToCharDate with a date whose text is longer than nBufSize, expecting an empty pszDate rather than an unterminated one.

@@ -394,19 +394,36 @@
   /// <summary>
   /// Code page 0 is the ANSI code page. A source length of -1 makes the conversion run up to and
   /// include the wide terminator. len is the output buffer size in bytes, and the conversion's
-  /// result is not returned.
+  /// result is not returned. When the text does not fit, or the conversion fails, psz holds an
+  /// empty string instead of a partial, unterminated one.
   /// </summary>
   internal static unsafe void CopyTCHAR(sbyte* psz, char* ptsz, ulong len)
   {
-    Module1.WideCharToMultiByte(0U, 0U, ptsz, -1, psz, (int) len, (sbyte*) (void*) 0, (int*) (void*) 0);
-  }
-
-  /// <summary>
-  /// Same conversion as CopyTCHAR, with the wide text taken from eov applied to the date string.
+    Module1.ConvertToAnsiBuffer(ptsz, psz, len);
+  }
+
+  /// <summary>
+  /// Same conversion as CopyTCHAR, with the wide text taken from eov applied to the date string,
+  /// and the same empty result when the text does not fit in nBufSize bytes.
   /// </summary>
   internal static unsafe void strDateToCharDate(ATL.fh* sDate, sbyte* pszDate, ulong nBufSize)
   {
-    Module1.WideCharToMultiByte(0U, 0U, Module1.eov((ATL.fi*) sDate), -1, pszDate, (int) nBufSize, (sbyte*) (void*) 0, (int*) (void*) 0);
+    Module1.ConvertToAnsiBuffer(Module1.eov((ATL.fi*) sDate), pszDate, nBufSize);
+  }
+
+  /// <summary>
+  /// Shared body of CopyTCHAR and strDateToCharDate. The byte count goes through ClampBufferSize,
+  /// so a size above int.MaxValue is not wrapped into a negative or too small count.
+  /// WideCharToMultiByte returns 0 when it fails, including when the buffer is too small; the
+  /// buffer may then hold a partial conversion with no terminator, so its first byte is cleared.
+  /// A size of 0 still writes nothing.
+  /// </summary>
+  internal static unsafe void ConvertToAnsiBuffer(char* src, sbyte* dest, ulong destSize)
+  {
+    int size = Module1.ClampBufferSize(destSize);
+    if (Module1.WideCharToMultiByte(0U, 0U, src, -1, dest, size, (sbyte*) (void*) 0, (int*) (void*) 0) != 0 || size == 0)
+      return;
+    *dest = (sbyte) 0;
   }
 
   /// <summary>
@@ -443,6 +460,16 @@
       return -2147024362;
     *piResult = (uint) product;
     return 0;
+  }
+
+  /// <summary>
+  /// Narrows a buffer size in bytes to the int count the Win32 conversion calls take. Sizes up to
+  /// int.MaxValue pass through; larger ones are capped at int.MaxValue, which never exceeds the
+  /// buffer. A plain cast would turn 2147483648 into int.MinValue and 4294967296 into 0.
+  /// </summary>
+  internal static int ClampBufferSize(ulong size)
+  {
+    return size > (ulong) int.MaxValue ? int.MaxValue : (int) size;
   }
 
   internal static unsafe int ocslen(char* x) => Module1.lstrlenW(x);
